With automatic grid size on, the grid cell size follows the full extent of the raw scans, even when clipping planes on a bundle cut away most of what was scanned. A small part isolated from a large scene therefore gets a cell size meant for the whole scene, and its mesh comes out far too coarse. The automatic size should follow what remains after the bundles' clipping planes are applied. Inputs without clipping planes must keep the size they get today, and so must inputs whose planes remove every point.

The automatic cell size is the largest world-frame extent of the raw clouds divided by 400, clamped to the range 0.0002 to 5.0. ComputeAndSetLargestDimension takes the toys from the input bucket under the lock, collects clouds from them and hands those to GetBoundsInWorld. In the parallel loop, the points that get measured are a strided sample, plus the last point, of what GetClippedPointsInWorldFrame returns. Nothing on that path looks at the clip sets that belong to the bundles.

Compute does know about them. It walks every CloudBundle among the toys, lets each one record its planes through BuildClipList, and keeps the resulting dictionary for the two mesh methods, which query it per cloud. So the mesh is trimmed to the planes while the size of its cells is measured as if the planes were not there. That mismatch is the whole cause, and it matters most where someone uses the planes to single out a small object.

Take a scan whose raw points span 4000 and whose planes keep a region spanning 20. Today the extent is 4000, the division gives 10, and the clamp cuts that to 5.0, so the kept region is only about four cells across. Measured after trimming, the extent is 20 and the cell size is 0.05, which gives the kept region the same 400 divisions that an unclipped object of that size gets. Switching automatic sizing off and typing a value is a way around it, since the grid size field is enabled only in that state, but then the user is doing the job the automatic mode exists for.

One route is to pass the dictionary from Compute down through the sizing code. I prefer not to, because ComputeAndSetLargestDimension takes no arguments and already collects its own toys from the bucket. If it also collects its own clip sets, every request for the automatic size gives the same kind of answer, whether or not a mesh run is in progress. The cost is a second pass over the bundles during a grid run, which is probably small next to transforming and visiting the points.

To keep the two collections from drifting apart, I move the bundle walk out of Compute into a private BuildClipDictionary and call it from both places, each time inside the lock. Compute still calls it unconditionally on its toys, at the same point as before. The sizing method calls it only when there are toys, because it treats a missing list as a normal case that leaves LargestDimension null, and asking for a size should not start to throw there.

GetBoundsInWorld then needs the clip set of each cloud. I look those up in the sequential loop that prepares the boxes and store them by index, so the parallel iterations only read a list that is already filled. Inside an iteration, a cloud that has both points and a clip set is trimmed with GetClippedCloud before its points are visited. The stride is then worked out from the trimmed list, so the sampling budget goes to points that will actually be meshed. The planes have to be in the same world frame as these points; that is probably the case, but it still has to be checked on a bundle that has been moved.

The awkward case is planes that leave nothing at all. A plain trimmed measurement would find no box, the dimension would read as 0, and the size would fall to the minimum of 0.0002. That is a bad number to produce from a misplaced plane, because it says nothing about the data. When the trimmed measurement yields no box I therefore measure once more without the planes, which gives the same size as today. If only some of the clouds are emptied, they contribute no box and the others decide the size, with no second measurement.

A cloud without a clip set, including a loose cloud that belongs to no bundle, goes through the loop with its points untouched, so its box is the same as now. Very small remainders still meet the existing lower bound: a kept extent of 0.04 gives 0.0001, which is raised to 0.0002.

The visible effect is that an existing project with automatic sizing and clipping planes can get a finer mesh the next time its size is measured, along with more triangles and a longer run. That is the intended result. How a reused accumulator takes a changed cell size deserves a check, although the automatic size can already change today whenever the inputs do.

Tests should pin four cases: a clipped bundle spanning 4000 with 20 kept gives 0.05; the same bundle without planes gives 5.0; planes that remove everything also give 5.0; and an empty input bucket still gives 0.0002. A fifth with two bundles, one of them entirely cut away, should show that only the surviving one sets the size.

@@ -129,19 +129,15 @@
 
             List<Toy> toys;
 
-            GarsaliaThreadSafeDictionary<CloudToy, ClippingPlaneSet> newClippingDictionary = new GarsaliaThreadSafeDictionary<CloudToy, ClippingPlaneSet> ();
+            GarsaliaThreadSafeDictionary<CloudToy, ClippingPlaneSet> newClippingDictionary;
 
             lock (this)
             {
                 var inputBucket = GetInputBucket ();
                 toys = inputBucket?.GetChildToysAndDrillContainers ();
 
-                // Each CloudBundle records its clipping planes into newClippingDictionary, which
-                // both mesh methods later query per cloud through GetClipSetForCloud.
-                foreach (CloudBundle cloud in toys.OfType<CloudBundle> ())
-                {
-                    cloud.BuildClipList (null, newClippingDictionary);
-                }
+                // Both mesh methods later query this per cloud through GetClipSetForCloud.
+                newClippingDictionary = BuildClipDictionary (toys);
 
                 var mesh = GetMeshOrAdd ();
             }
@@ -392,7 +388,8 @@
         }
 
         /// <summary>
-        /// The cell size is the largest world-frame extent of the raw clouds divided by 400,
+        /// The cell size is the largest world-frame extent of the raw clouds, trimmed to their
+        /// bundles' clipping planes, divided by 400,
         /// clamped to [0.0002, 5.0]. An extent of 20 gives 0.05, and 4000 gives 10, which is cut to
         /// 5.0. With no measurable extent the dimension reads as 0, giving 0.0002.
         /// </summary>
@@ -427,18 +424,40 @@
         }
 
         /// <summary>
-        /// Takes the input bucket under the same lock Compute uses, then bounds the raw scan passes
-        /// and loose clouds. No inputs, or no points, leave LargestDimension null.
+        /// Lets each CloudBundle among the inputs record its clipping planes into a new dictionary.
+        /// Call it while holding the lock under which the inputs were gathered.
+        /// </summary>
+        GarsaliaThreadSafeDictionary<CloudToy, ClippingPlaneSet> BuildClipDictionary(List<Toy> inputToys)
+        {
+            var clipDictionary = new GarsaliaThreadSafeDictionary<CloudToy, ClippingPlaneSet> ();
+
+            foreach (CloudBundle bundle in inputToys.OfType<CloudBundle> ())
+            {
+                bundle.BuildClipList (null, clipDictionary);
+            }
+
+            return clipDictionary;
+        }
+
+        /// <summary>
+        /// Takes the input bucket and the clipping planes under the same lock Compute uses, then
+        /// bounds the raw scan passes and loose clouds as trimmed by those planes. When the planes
+        /// remove every point, the untrimmed clouds are bounded instead. No inputs, or no points,
+        /// leave LargestDimension null.
         /// </summary>
         void ComputeAndSetLargestDimension()
         {
             var sw = Stopwatch.StartNew ();
 
             List<Toy> toys;
+            GarsaliaThreadSafeDictionary<CloudToy, ClippingPlaneSet> clipDictionary = null;
             lock (this)
             {
                 var inputBucket = GetInputBucket ();
                 toys = inputBucket?.GetChildToysAndDrillContainers ();
+
+                if (toys is not null)
+                    clipDictionary = BuildClipDictionary (toys);
             }
 
             if (toys == null || !toys.Any ())
@@ -449,7 +468,9 @@
 
             List<CloudToy> measClouds = GetCloudsToMesh (toys, true);
 
-            BoundingBox box = GetBoundsInWorld (measClouds);
+            // Planes that cut everything away say nothing about a useful size, so the untrimmed
+            // clouds decide it then.
+            BoundingBox box = GetBoundsInWorld (measClouds, clipDictionary) ?? GetBoundsInWorld (measClouds, null);
 
             LargestDimension = box?.GetLargestDimension ();
 
@@ -457,9 +478,10 @@
         }
 
         /// <summary>
-        /// Get bounding box of measurement clouds in world coordinates
-        /// </summary>
-        BoundingBox GetBoundsInWorld(List<CloudToy> measClouds)
+        /// Get bounding box of measurement clouds in world coordinates, each trimmed to its clip set
+        /// in clipDictionary. A null clipDictionary leaves the clouds untrimmed.
+        /// </summary>
+        BoundingBox GetBoundsInWorld(List<CloudToy> measClouds, IDictionary<CloudToy, ClippingPlaneSet> clipDictionary)
         {
             var finalBox = new BoundingBox ();
             finalBox.SetMinHighAndMaxLow ();
@@ -469,17 +491,28 @@
 
             var boxes = new List<BoundingBox> ();
 
+            // Looked up here, so that the parallel iterations below only read the list.
+            var clipSets = new List<ClippingPlaneSet> ();
+
             foreach (var measCloud in measClouds)
+            {
                 boxes.Add (new BoundingBox ());
+                clipSets.Add (clipDictionary is null ? null : measCloud.GetCloudBundle (true)?.GetClipSetForCloud (measCloud, clipDictionary));
+            }
 
             ParallelOptions options = new ParallelOptions () { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads () };
 
             // Each iteration writes only its own index of boxes. Points are visited with the
             // stride from ComputeIncrement(10000), and the last point is added explicitly because
-            // a stride above 1 can pass over it. Clouds without points set their slot to null.
+            // a stride above 1 can pass over it. Clouds without points, or with none left after
+            // trimming, set their slot to null.
             Parallel.For (0, measClouds.Count, options, i =>
             {
                 List<NPoint> worldCloud = measClouds[i].GetClippedPointsInWorldFrame ();
+
+                ClippingPlaneSet clip = clipSets[i];
+                if (clip is not null && worldCloud != null && worldCloud.Any ())
+                    worldCloud = worldCloud.GetClippedCloud (clip);
 
                 if (worldCloud != null && worldCloud.Any ())
                 {
